The utilization factor for an unstiffened 90 degree RHS knee can only be calculated from a wall thickness that is already known. Someone sizing a tube has the opposite question: given the width, depth, yield stress and the factor the joint has to reach, how thick must the wall be? Today that means guessing thicknesses and repeating the calculation. Please provide the required thickness directly, giving zero when the factor is met whatever the wall, and log it like the factor when logging is active. Existing factor results must stay exactly as they are.

Both Calc overloads go in one direction. They take B, H, t and F_y and return a factor made of a wall term, 3 * Sqrt(B / H) / Pow(B / t, 0.8), plus a term that depends only on B / H, all multiplied by the square root of 34.1 ksi over F_y. Nothing here answers the sizing question, so a designer who knows the factor and wants t has to try values until the result is high enough.

That search is unnecessary because t appears only once, inside the power. Dividing the wanted factor by the yield root and subtracting the B / H term leaves what the wall term must supply. Dividing that by 3 * Sqrt(B / H) gives (t / B)^0.8, and raising it to 1 / 0.8 and multiplying by B gives t. For positive dimensions and yield stress, the factor rises steadily with t, so this is the smallest thickness that reaches the target, and there is no second root to choose between.

I prefer this closed form to a loop around Calc. A loop needs a starting bracket, a tolerance and a limit on the number of passes, and each pass would also send an equation to the log whenever logging is active. The direct form costs a few operations and produces a single log line that a reader can check by hand.

The case that needs care is a low target. The B / H term does not depend on the wall at all, so a target below its share leaves a negative remainder, and Pow of a negative number with a fractional exponent gives NaN. Physically the answer is that any wall will do, so I clamp the remainder at zero and the thickness comes out as zero. That agrees with Calc, where a t of zero drops the wall term and leaves the other term standing. I clamp with a plain less-than test, so a NaN input still comes out as NaN and does not pass for a valid zero.

Take B = H = 200 and F_y equal to 34.1 ksi. With t = 10 the ratio B / t is 20, the wall term is about 0.273, the other term is 1/3, and Calc returns about 0.606, both now and after the change. Going back, 0.6064 less 0.3333 is about 0.273, a third of that is about 0.091, and raised to 1.25 it is 0.05, so the new method returns about 10. At present the only way to get that 10 is to guess it.

With the same tube and a target of 0.3, the remainder is about -0.033, so the new method returns 0. That is right, since Calc gives at least 1/3 for a square tube at this yield stress. With a target of 1 the remainder is 2/3 and the thickness is about 30.5. The method does not judge whether such a wall is practical or even fits inside the tube; it solves the equation, and choosing a real section stays with the caller.

The two directions must not drift apart. If I wrote the 34.1 root, the 1 / (1 + 2 * B / H) term and the 0.8 exponent out again for the inverse, each would exist in three calculations and a later correction could easily miss one. I therefore give the two terms a private helper each and the exponent a constant, and use them in both Calc overloads as well as in CalcThickness. The note about F_y having to be in the global unit system moves to the helper that holds the 34.1 value, because it now applies to all three methods.

The rewritten Calc expressions keep the same operations in the same grouping: the wall term plus the B / H term, times the yield root, with TimesFactor applied last in the overload that has it. The factor results should therefore be unchanged. This matters because the AISC and CSA design code both return the four-argument Calc directly, so any shift would go straight into their results. Their signatures are untouched too.

I leave TimesFactor out of the new method. A caller whose factor is scaled can divide the target by that scale before asking for the thickness, and an extra parameter would mean a second form of the log text for little gain. The parameter is simply called Factor, and the comment says that it is the unscaled value.

Logging follows the same pattern as Calc: evaluate first, then write only when IsLogginActive says so. The new log text shows the symbolic form, the substituted form and the result on one line. It contains Max(0, ...) so that a zero thickness is explained by the printed expression and does not look like a fault. The target is written as a utilization value, F_y as a stress, and the thickness with the plain ToSmartString. I pass 18 and EQuationPriority.Low, which is probably the right placement for this equation too, though the meaning of the 18 should be checked.

A test should pin the round trip: calculate a factor for several B / H ratios, thicknesses and yield stresses, feed it back and expect the original t within a small tolerance. A yield stress well away from 34.1 ksi belongs among them; at 136.4 ksi the yield root is 0.5, and the square 200 tube needs about 43.1 to reach 0.6064. Separate cases should cover a target below the B / H share giving exactly zero, and both Calc overloads returning their present values.

@@ -3,7 +3,9 @@
  * and yield stress F_y, optionally scaled by a factor. The factor is 3*sqrt(B/H)/(B/t)^0.8 + 1/(1
  * + 2*B/H), times the square root of 34.1 ksi over F_y. Each Calc overload evaluates the
  * expression and then, only when logging is active, sends the inputs and result to WriteToLog,
- * which writes the symbolic and substituted forms on one line.
+ * which writes the symbolic and substituted forms on one line. CalcThickness solves the same
+ * expression for t: it gives the smallest wall thickness that reaches a wanted factor, and logs
+ * through WriteThicknessToLog.
  */
 using Bentley.Structural.Units;
 using System;
@@ -14,6 +16,50 @@
 {
 	public class EqUtilizationFacRHSUns90Deg : EqEquation
 	{
+		// Exponent of B/t in the wall term; CalcThickness inverts it.
+		private const double WallExponent = 0.8;
+
+		///<summary>The part of the factor that does not depend on the wall thickness</summary>
+		private static double AspectTerm (double B, double H)
+		{
+			return 1 / (1 + 2 * B / H);
+		}
+
+		///<summary>The square root of 34.1 ksi over the yield stress</summary>
+		private static double YieldTerm (double F_y)
+		{
+			// The 34.1 term is expressed in kips per square inch of the global unit system, so F_y
+			// must be in the same system.
+			return Sqrt(34.1 * GlobalUnitSystem.Force.Kip / GlobalUnitSystem.Length.In / GlobalUnitSystem.Length.In / F_y);
+		}
+
+		///<summary>Writes the equation solved for the wall thickness to the log</summary>
+		private static void WriteThicknessToLog (double Factor, double B, double H, double F_y, double Result)
+		{
+			AddEquationToLog (
+				"{6} = {7}*(Max(0, {10}/(34.1 {2}[ksi]{2}/{9}){1}1/2{1} - 1/(1 + 2*{7}/{8}))/(3*({7}/{8}){1}1/2{1})){1}1/0.8{1} = {11}*(Max(0, {14}/(34.1 {2}[ksi]{2}/{13}){1}1/2{1} - 1/(1 + 2*{11}/{12}))/(3*({11}/{12}){1}1/2{1})){1}1/0.8{1} = {5}{15}{5}",
+				new [] {
+					"~*s~",
+					"~*S~",
+					"~Unit1~",
+					"~symbol~",
+					"~*I~",
+					"~*B~",
+					EquationNomenclatureHSSMitredKnee.DisplayName(042),
+					EquationNomenclatureHSSMitredKnee.DisplayName(006),
+					EquationNomenclatureHSSMitredKnee.DisplayName(026),
+					EquationNomenclatureHSSMitredKnee.DisplayName(024),
+					EquationNomenclatureHSSMitredKnee.DisplayName(004),
+					B.ToSmartString (),
+					H.ToSmartString (),
+					F_y.ToSmartString (DataType.Stress),
+					Factor.ToSmartString (DataType.Utilization),
+					Result.ToSmartString (),
+				},
+				18,EQuationPriority.Low
+			);
+		}
+
 		///<summary>Writes the equation to the log</summary>
 		private static void WriteToLog (double TimesFactor, double B, double H, double t, double F_y, double Result)
 		{
@@ -75,10 +121,8 @@
 		///<summary>Determines the equation</summary>
 		public static double Calc (double TimesFactor, double B, double H, double t, double F_y)
 		{
-			// The 34.1 term is expressed in kips per square inch of the global unit system, so F_y
-			// must be in the same system. A t of zero makes (B/t)^0.8 infinite and drops the first
-			// term to zero.
-			double Result = TimesFactor * ((3 * Sqrt(B / H) / Pow(B / t, 0.8) + 1 / (1 + 2 * B / H)) * Sqrt(34.1 * GlobalUnitSystem.Force.Kip / GlobalUnitSystem.Length.In / GlobalUnitSystem.Length.In / F_y));
+			// A t of zero makes (B/t)^0.8 infinite and drops the first term to zero.
+			double Result = TimesFactor * ((3 * Sqrt(B / H) / Pow(B / t, WallExponent) + AspectTerm(B, H)) * YieldTerm(F_y));
 
 			if (IsLogginActive())
 				WriteToLog(TimesFactor, B, H, t, F_y, Result);
@@ -91,12 +135,29 @@
 		{
 			// Example: B = H and B/t = 20 give 3/10.99 + 1/3 ≈ 0.606. With F_y equal to 34.1 ksi
 			// the result is about 0.606.
-			double Result = (3 * Sqrt(B / H) / Pow(B / t, 0.8) + 1 / (1 + 2 * B / H)) * Sqrt(34.1 * GlobalUnitSystem.Force.Kip / GlobalUnitSystem.Length.In / GlobalUnitSystem.Length.In / F_y);
+			double Result = (3 * Sqrt(B / H) / Pow(B / t, WallExponent) + AspectTerm(B, H)) * YieldTerm(F_y);
 
 			if (IsLogginActive())
 				WriteToLog(1, B, H, t, F_y, Result);
 
 			return Result;
 		}
+
+		///<summary>Determines the smallest wall thickness that reaches the given unscaled factor</summary>
+		public static double CalcThickness (double Factor, double B, double H, double F_y)
+		{
+			// What the wall term has to supply. Below zero the factor is reached by any wall, so
+			// the thickness is zero.
+			double WallTerm = Factor / YieldTerm(F_y) - AspectTerm(B, H);
+			if (WallTerm < 0)
+				WallTerm = 0;
+
+			double Result = B * Pow(WallTerm / (3 * Sqrt(B / H)), 1 / WallExponent);
+
+			if (IsLogginActive())
+				WriteThicknessToLog(Factor, B, H, F_y, Result);
+
+			return Result;
+		}
 	}
 }
